A list opened with ?format=csv comes back as text/csv, but the attribute gives an action no way to say what the saved file should be called, so browsers have to pick a name themselves. Let an action optionally declare a download file name for that case. Actions that declare none must answer as they do today.

Once a result reaches the end of OnResultExecuting, the only thing that happens is that its content types are cleared and text/csv is put in as the sole entry. That settles the representation but says nothing about how the response should be saved. The constructor takes no arguments and passes two fixed media types to the base, so an action has no place to state a name either. The query parameter is the form people put in a plain link, which is where a file name matters most.

I want an optional FileName property on the attribute, used right after the narrowing. That spot is only reached when the response really is becoming CSV, so a JSON answer never gets an attachment header. A constructor parameter would also work, but a settable property leaves every bare [CsvList] compiling and reads well as a named argument. Deriving a name from the route would alter responses nobody asked to change. A client that gets CSV purely through its Accept header probably does not need a suggested name, so the property's comment says it covers the query parameter only.

For an action marked [CsvList(FileName = "orders.csv")], a narrowed result today carries text/csv and this code sets no Content-Disposition. Afterwards it also carries attachment; filename=orders.csv; filename*=UTF-8''orders.csv. With a bare [CsvList], FileName is null and the header is not touched. I build the value with ContentDispositionHeaderValue and SetHttpFileName instead of joining strings, because that takes care of quoting and of names like "größen.csv", which need the encoded form.

Assigning the header replaces a value the action set earlier, which seems right for an action that declares a name here. Whether CsvOutputFormatter writes its own Content-Disposition still has to be checked, since it would run later. WantsCsv, which the content negotiation code also calls, keeps its behaviour. Tests should pin the header for a declared name, its absence without one, and its absence on a JSON answer from an action that declares one.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
+using Microsoft.Net.Http.Headers;
 
 namespace Flex.Api.Csv;
 
@@ -21,6 +22,13 @@
     /// "csv,csv", so it answers JSON.
     /// </summary>
     public const string FormatParameter = "format";
+
+    /// <summary>
+    /// The name a browser saves the list under, extension included, e.g. <c>orders.csv</c>.
+    /// Applies only to a result narrowed by <c>?format=csv</c>. When unset, no
+    /// <c>Content-Disposition</c> header is added.
+    /// </summary>
+    public string? FileName { get; set; }
 
     public CsvListAttribute()
         : base("application/json", CsvOutputFormatter.MediaType)
@@ -58,6 +66,15 @@
         // text/csv as the only type a formatter can be picked for.
         result.ContentTypes.Clear();
         result.ContentTypes.Add(CsvOutputFormatter.MediaType);
+
+        // Past this point the response is CSV, so a JSON answer never turns into a download.
+        if (FileName is not null)
+        {
+            // SetHttpFileName also writes the encoded filename* form for non-ASCII names.
+            var disposition = new ContentDispositionHeaderValue("attachment");
+            disposition.SetHttpFileName(FileName);
+            context.HttpContext.Response.Headers[HeaderNames.ContentDisposition] = disposition.ToString();
+        }
     }
 
     /// <summary>
